The GDS update step asks the player to approve the download every time an update is needed, even on Wi-Fi, where no data traffic is at stake. That is a needless stop in the loading sequence. On Wi-Fi the download should start without a question. On any other connection the player must still be asked first, with the same texts. If a download that began unasked moves to carrier data, the player should get the question then, at most once. Declining still quits the game, unless the download has already finished.

The step currently has one gate before the download. If `_IsAgreeDownload` is false it opens the `NormalDescriptionView` popup, then polls once per frame until the flag turns true. Nothing in that condition looks at the connection. The line just above, which sets the flag in advance, carries a comment that calls this popup the traffic window, so its purpose is to protect the player's data allowance. On Wi-Fi there is nothing to protect, yet loading still halts until somebody taps OK.

The cause is that the code treats "the player has agreed" as the only reason a download may start. I need a second reason, "this connection costs nothing", without muddling the two. Unity already exposes what I need in `Application.internetReachability`, and `UnityEngine` is already used here for logging, so no new import or dependency is required.

The tempting short version is to set `_IsAgreeDownload` to true when the device is on Wi-Fi. I don't want that. It would record an agreement the player never gave, and nothing later could tell a silent start from an approved one. If the device then fell back to carrier data, the rest of a possibly large zip would arrive at the player's expense with no question asked. So `_IsAgreeDownload` keeps its meaning, and the Wi-Fi case simply passes the gate with the flag still false.

That leaves the popup needing two entry points, one before the download and one during it. I move its construction into a single method, `AskForConsent`, with the same title, contents, button texts, callbacks and window arguments as today. Both callers then show exactly the same question, including the size text taken from `RequestAssetLoadingItem.GdsMd5Size`. The method also sets `_IsConsentAsked`, which is what keeps the question to one appearance per run of the step.

The first gate then asks when there is no agreement and reachability is anything other than `ReachableViaLocalAreaNetwork`. I compare against the one free value instead of testing for carrier data, because `NotReachable` should behave as it does today: the popup opens and the player decides when to proceed. An unknown or offline state is a poor moment to start something silently, and this errs towards asking.

The waiting loop has to change along with the gate, because waiting on `_IsAgreeDownload` alone would hang forever on Wi-Fi, where no popup exists to set it. The new condition waits only while the question has been asked and not yet agreed to. I considered re-reading reachability inside that loop so that joining Wi-Fi would release it, but then the download would begin underneath an open question whose Cancel button quits the game. Once a question is on screen, I would rather wait for its answer.

Take two inputs with `_IsAgreeDownload` false. With reachability at `ReachableViaLocalAreaNetwork`, the present lines open the popup and yield every frame until OK is pressed. Under the new lines the gate's condition is false, `_IsConsentAsked` stays false, the loop body never runs, and the step goes straight to the `IDS_ActionType_GdsUpdateBegin` hint. With reachability at `ReachableViaCarrierDataNetwork`, both versions open the popup and hold until `OnConfirmCallback` sets the flag, so the player on mobile data notices no difference.

The second entry point sits in the loop that waits for `IsAllGdsUpdateOk`. Each frame it calls `AskIfMovedToCarrierData`, which returns immediately if the player has agreed or has already been asked. Otherwise it opens the popup only when reachability is exactly `ReachableViaCarrierDataNetwork`. Here I test for the costly value, because Wi-Fi can drop for a moment and come back, and a passing `NotReachable` should not put a question in front of the player. For example, a run that reads Wi-Fi, then `NotReachable`, then Wi-Fi again shows nothing, while one that reads Wi-Fi, then carrier data, shows the popup once.

The download isn't paused while that late question is open. The step only starts the work through `DownLoadGdsManager`, and I know of no pause or cancel call on the manager that I could rely on here. Some data may therefore be spent before the player answers. Declining quits the application, which also ends the transfer, so the choice still has real effect. That seems an acceptable limit, and it is far better than saying nothing at all.

Because the transfer continues, it can finish while the question is still on screen. I considered holding the step until the player answers, but a dropped Wi-Fi connection probably also makes the transfer fail, and the loading screen probably reacts with its own retry box. If that box took the place of my popup, a step that insists on an answer would never finish. So completion depends only on `IsAllGdsUpdateOk`, exactly as before. How the window manager stacks two such popups still has to be checked on a device.

Letting the step finish under an open popup has one nasty consequence: Cancel would quit the game over a download that is already complete. `OnCancelCallback` therefore returns early once `_IsDownloadDone` is set, which happens right after the waiting loop ends. A leftover OK only records agreement, which is harmless. I use an instance flag instead of reading the static `IsAllGdsUpdateOk`, because that one is only cleared just before a download starts. A value left from an earlier run could still be true while the first popup is open, and Cancel would then do nothing while the step went on waiting.

Both new flags are reset at the top of the coroutine. If the same component runs the step again after a late question went unanswered, a stale `_IsConsentAsked` would make the waiting loop hold for a popup that is not opened on Wi-Fi, and a stale `_IsDownloadDone` would disarm Cancel. I leave `_IsAgreeDownload` alone: today an agreement lasts as long as the component does, and changing that is a separate decision.

One limitation comes from the platform: `ReachableViaLocalAreaNetwork` covers a cable as well as Wi-Fi, and a phone sharing its mobile connection as a hotspot also looks like Wi-Fi. The step can't tell these apart, so a hotspot user is no longer asked. The introductory comment at the top describes the popup as unconditional and declining as always quitting, so it needs rewording to match the new rules.

A test should pin down the gate for all three reachability values: no popup on Wi-Fi, and one popup before the download starts for the other two. It should then cover a Wi-Fi start that moves to carrier data and stays there for several frames, expecting exactly one popup, and the same move after an explicit agreement, expecting none. Finally, Cancel should quit while the download is running and do nothing once it has finished, and a second run on the same component should start clean.

@@ -1,10 +1,12 @@
 /*
  * Runs the GDS step of the loading sequence, and only when remote assets are enabled. It skips the
  * step when the local MD5 already matches the server's or when DownLoadGdsManager reports that no
- * download is needed. Otherwise it asks the player for consent in a popup, starts the zip download
- * through the manager, and polls a static flag once per frame until the download finishes. The
- * manager's AllGdsUpdateOk event sets that flag, and the item subscribes to it only while it is
- * enabled. Declining the popup quits the application.
+ * download is needed. Otherwise it starts the zip download through the manager, after asking the
+ * player for consent in a popup when the device is not on Wi-Fi, and polls a static flag once per
+ * frame until the download finishes. A download that began on Wi-Fi without asking raises the popup
+ * if the device moves to carrier data. The manager's AllGdsUpdateOk event sets the flag, and the
+ * item subscribes to it only while it is enabled. Declining the popup before the download has
+ * finished quits the application.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
         /// 用户是否同意下载
         /// </summary>
         private bool _IsAgreeDownload;
+
+        /// <summary>
+        /// 本次更新是否已经弹出过流量窗口
+        /// </summary>
+        private bool _IsConsentAsked;
+
+        /// <summary>
+        /// 本次更新的Zip是否已经下载完成
+        /// </summary>
+        private bool _IsDownloadDone;
         
         /// <summary>
         /// 本次Gds Zip文件的最终MD5
@@ -71,6 +83,10 @@
         protected override IEnumerator ActualLoadingCoroutine()
         {
             Debug.Log("[gk] DownLoadGdsLoadingItem");
+
+            // Both flags describe a single run of this step.
+            _IsConsentAsked = false;
+            _IsDownloadDone = false;
 
             // 没有开启差异化更新 直接跳过
             if (!CODGameConfig.UseRemoteAssets)
@@ -103,27 +119,15 @@
             {
                 _IsAgreeDownload = true; // 跳过流量窗口
             }
-            // The popup opens only when consent has not already been recorded in _IsAgreeDownload.
-            if (!_IsAgreeDownload)
-            {
-                //询问是否进行Gds更新
-                var param = new NormalDescriptionParam
-                {
-                    Title = LangUtil.GetString(LangConstants.IDS_ProLanguage_VersionUpdate),
-                    Contents = LangUtil.GetString(LangConstants.IDS_ProLanguage_VersionUpdateInfo, RequestAssetLoadingItem.GdsMd5Size),
-                    ConfirmText = LangUtil.GetString(LangConstants.IDS_Text_PreLanguage_OK),
-                    CancelText = LangUtil.GetString(LangConstants.IDS_Text_PreLanguage_Cancel),
-                    ConfirmCallback = OnConfirmCallback,
-                    CancelCallback = OnCancelCallback,
-                    IsLoadingShow = true,
-                };
-                // Neither popup button continues without consent. Confirm sets _IsAgreeDownload,
-                // and Cancel quits, so the loop below only ever exits through confirmation.
-                CODWindowManager.Instance.Open(UiViewEnum.NormalDescriptionView, param, WindowLayer.Window, WindowAni.DefaultOpen);
-            }
-
-            //等待用户确认是否下载资源
-            while (!_IsAgreeDownload)
+            // Off Wi-Fi the download may cost data traffic, so the player is asked first. On Wi-Fi
+            // it starts at once, and _IsAgreeDownload stays false because nobody has agreed yet.
+            if (!_IsAgreeDownload && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                AskForConsent();
+            }
+
+            //弹出流量窗口后 等待用户确认是否下载资源
+            while (_IsConsentAsked && !_IsAgreeDownload)
             {
                 // Polls once per frame until OnConfirmCallback runs.
                 yield return null;
@@ -148,9 +152,14 @@
                 // The manager gives no progress value here, so the bar advances on pretend
                 // progress while the loop waits.
                 this.UpdatePretendProgress();
+                // Covers a download that began on Wi-Fi without a question.
+                AskIfMovedToCarrierData();
                 yield return null;
             }
 
+            // A late popup may still be open here. From now on its Cancel button no longer quits.
+            _IsDownloadDone = true;
+
             GameConfig.LoadingHintChange(LangUtil.GetString(LangConstants.IDS_ActionType_GdsUpdateOK)); // update ok!!!
 
             CommonUtils.AddBILog("Loading", "ActionType:DownLoadGdsLoadingItemEnd");
@@ -169,8 +178,52 @@
         /// </summary>
         private void OnCancelCallback()
         {
+            // The popup can outlive the download, and then there is nothing left to decline.
+            if (_IsDownloadDone)
+            {
+                return;
+            }
+
             // Declining ends the app instead of continuing with the current GDS data.
             Utility.ApplicationQuit(); // To quit.
+        }
+
+        /// <summary>
+        /// 弹出流量窗口
+        /// </summary>
+        private void AskForConsent()
+        {
+            _IsConsentAsked = true;
+
+            //询问是否进行Gds更新
+            var param = new NormalDescriptionParam
+            {
+                Title = LangUtil.GetString(LangConstants.IDS_ProLanguage_VersionUpdate),
+                Contents = LangUtil.GetString(LangConstants.IDS_ProLanguage_VersionUpdateInfo, RequestAssetLoadingItem.GdsMd5Size),
+                ConfirmText = LangUtil.GetString(LangConstants.IDS_Text_PreLanguage_OK),
+                CancelText = LangUtil.GetString(LangConstants.IDS_Text_PreLanguage_Cancel),
+                ConfirmCallback = OnConfirmCallback,
+                CancelCallback = OnCancelCallback,
+                IsLoadingShow = true,
+            };
+            CODWindowManager.Instance.Open(UiViewEnum.NormalDescriptionView, param, WindowLayer.Window, WindowAni.DefaultOpen);
+        }
+
+        /// <summary>
+        /// 未经询问开始的下载 切换到移动网络时补弹流量窗口
+        /// </summary>
+        private void AskIfMovedToCarrierData()
+        {
+            if (_IsAgreeDownload || _IsConsentAsked)
+            {
+                return;
+            }
+
+            // NotReachable is ignored, because Wi-Fi may come back after a short drop.
+            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                AskForConsent();
+            }
         }
 
         /// <summary>
